When saving, updating or deleting a cash movement fails, the Retry/Cancel box appears while the shared database connection may still be open, and it can stay open for as long as the user leaves the box unanswered. Each Retry also runs nested inside the failed try before it, so a retry may reuse the connection that just failed. The same failure handling is written out three times. We want the connection released before the user is asked, every retry to be a clean attempt, and one shared behaviour for all three operations. Return values, messages and error logging stay as they are.

All three operations have the same shape today. They build a command, open Functions.connection if its state is Closed, run it, and set Result to true when exactly one row is affected. An exception is logged, a Retry/Cancel box is shown, and Retry calls the same method again. The finally block closes the connection. The differences are the SQL, the parameters and the argument list passed on retry.

The trouble comes from where the box is shown. MessageBox.Show runs inside the catch block, and finally does not run until the catch block has finished. If Open succeeds and ExecuteNonQuery then throws, for example because the server rejects a value, the connection can still be open when the box appears. It stays that way until the user answers, which may take a long time.

Retry adds a second effect. The recursive call is also made from within the catch block, so the failed attempt has not yet closed anything when the next one begins. The next attempt opens the connection only if the state is exactly Closed. If the failure left the connection in some other state, the retry goes ahead on it as it is. Someone who presses Retry after a connection problem most likely expects a new connection, and the present order does not promise one.

Take a delete with Id "17" where the first two attempts throw during execution and the third removes the row. Under the present lines the first call shows its box, the second call runs inside the first one's catch block and shows another, and the third runs inside the second. No Close happens until the third call succeeds. Then Close runs three times in a row as the levels unwind, and the last two calls find it already closed. The result is true.

With the new arrangement the same input makes three attempts one after another. The first fails, logs, closes the connection and returns to a loop, and only then does the box appear. Retry starts the second attempt, which goes the same way, and the third succeeds. The result is still true and the user still sees two boxes with the same text. Each attempt has its own Close, and each Close comes before the question that follows it.

I split the work into two private methods. One makes a single attempt and hands back any exception it caught. The other repeats attempts for as long as there is an exception and the user chooses Retry. A single method with a loop around the try block would also work, but it would push the open, execute and finally logic a level deeper. Keeping the attempt separate also makes the ordering plain: by the time it returns, finally has run, so the box cannot appear before the close.

Another option is to add a Close call just before MessageBox.Show in each catch block. That releases the connection sooner, but it keeps the recursion and leaves three copies to maintain. The update's own comment warns that its retry must pass rate before currency, unlike the insert. That hazard exists only because the arguments are forwarded by hand, and it disappears when no method calls itself.

Each operation passes a function that builds its command instead of a finished command. Today the command is built inside the try block, so an exception from Functions.CapzFW or from binding a value is logged and shown like a database error. If the command were built before the shared code ran, such an exception would go straight to the form. Calling the builder inside the attempt's try block keeps the present handling, and each retry gets a fresh command from the same arguments, as the recursion gives it now.

Functions.SaveErrorMessage stays in the catch block, ahead of the close. I have to check whether it uses the shared connection itself; leaving it where it is means it meets the same connection state as today whichever way that turns out. Only the question to the user moves. I hand back the exception object and not just its text, because a null check on the object says clearly whether the attempt failed, and its Message still supplies the box.

A command that affects some other number of rows without throwing must stay quiet. A delete for an Id that matches nothing gets 0 from ExecuteNonQuery, so Result stays false and no box appears. In the new lines the exception is null in that case, the loop stops after one attempt, and false is returned. False therefore still covers both a wrong row count and a cancelled error. Telling those apart would change what the forms receive, so I leave it and keep the remark about it on the shared method.

The one difference other code could observe is the connection's state while the box is up. A message box keeps processing window messages, so a timer on some form could probably run in that time. Today such code may find the connection open, and afterwards it finds it closed unless something else has opened it. Code that opens the connection when it needs it is fine with that. If something else does open it in the meantime, the next attempt still checks for Closed and reuses it, as the present check does.

The signatures of the three operations stay exactly as they are, including the different position of rate and currency between insert and update. The SQL text and the parameter bindings are untouched, so the stored rows keep their form. The builders are ordinary lambdas over the method arguments, and Func comes from System, which the code must already import because it uses Exception and DateTime unqualified.

Some comments need attention too. The description at the top says that Retry calls the same method again and that each method closes the connection itself, and both statements stop being accurate. The notes about nested calls and about outer levels closing an already closed connection describe behaviour that goes away. The note on why the connection is opened only when closed still holds, so it stays with the open call.

A test should pin down the order first: after an execution failure, the connection state is Closed by the time the box is shown. Next come fail, Retry, succeed, which must give true with one logged error, and fail, Cancel, which must give false. An Id that matches no row must give false with no box, and an exception raised while the values are being bound must still reach the log and the box. The static connection and the real message box make this awkward to automate, so a manual check against a scratch database is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Inserts, updates and deletes single rows of the MySQL `cash_movement` table. Each static method
- * returns true only when its one parameterized command affects exactly one row. All three share
- * Functions.connection: they open it if it is closed, run the command, and close it in finally, so
- * the connection is closed whenever any of them returns. On an exception the full text goes to
- * Functions.SaveErrorMessage and a Retry/Cancel box appears; Retry calls the same method again
- * with the same arguments, while Cancel returns false. Insert and update store name, category and
+ * returns true only when its one parameterized command affects exactly one row. All three pass a
+ * builder for that command to RunSingleRowCommand. Each attempt builds the command afresh, opens
+ * the shared Functions.connection if it is closed, runs the command, and closes the connection in
+ * finally. On an exception the full text goes to Functions.SaveErrorMessage and, once the
+ * connection is closed, a Retry/Cancel box appears; Retry makes another attempt with the same
+ * arguments, while Cancel returns false. Insert and update store name, category and
  * description after passing them through Functions.CapzFW.
  */
 using MySql.Data.MySqlClient;
@@ -24,8 +25,7 @@
         /// </summary>
         internal static bool SaveCashMovement(string name, string amount, string currency,decimal rate, string category, string Desc, string status, string RequestedBy, DateTime dateRequested, string Flowtype, string AccType, string from_or_to_account)
         {
-            bool Result = false;
-            try
+            return RunSingleRowCommand(() =>
             {
                 // Parameters are bound by name, so the order of the Add calls below need not match
                 // the column order in the statement.
@@ -45,6 +45,38 @@
                 sqlCmd.Parameters.Add("@added_by", MySqlDbType.VarChar).Value = RequestedBy;
                 sqlCmd.Parameters.Add("@from_or_to_account", MySqlDbType.VarChar).Value = from_or_to_account;
                 sqlCmd.Parameters.Add("@status", MySqlDbType.VarChar).Value = status;
+                return sqlCmd;
+            });
+        }
+        /// <summary>
+        /// Repeats the command until an attempt ends without an exception or the user cancels.
+        /// False means either that the count was not one or that the user cancelled after an
+        /// error, and callers cannot tell these apart.
+        /// </summary>
+        private static bool RunSingleRowCommand(Func<MySqlCommand> createCommand)
+        {
+            bool Result;
+            Exception error;
+            do
+            {
+                Result = AttemptSingleRowCommand(createCommand, out error);
+            }
+            while (error != null && MessageBox.Show(error.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+            return Result;
+        }
+        /// <summary>
+        /// Makes one attempt and closes the shared connection before returning. An exception is
+        /// logged and handed back in error, which is null when the command ran.
+        /// </summary>
+        private static bool AttemptSingleRowCommand(Func<MySqlCommand> createCommand, out Exception error)
+        {
+            bool Result = false;
+            error = null;
+            try
+            {
+                // Building inside the try sends a failure while binding values the same way as a
+                // database error.
+                MySqlCommand sqlCmd = createCommand();
                 // Opening only when closed lets an already open shared connection be reused
                 // instead of raising an error for opening it twice.
                 if (Functions.connection.State == ConnectionState.Closed)
@@ -61,18 +93,12 @@
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
-                // Retry recurses with identical arguments, so each further failure logs and asks
-                // again, adding one nested call per Retry until a call succeeds or Cancel is
-                // chosen.
-                if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                {
-                    Result = SaveCashMovement(name, amount,  currency, rate, category,  Desc, status, RequestedBy,  dateRequested,  Flowtype,  AccType,  from_or_to_account);
-                }
+                error = ex;
             }
             finally
             {
-                // In nested retries every level's finally runs, so the outer levels call Close on
-                // a connection an inner level has already closed.
+                // Closing here, before the user is asked about a retry, keeps the connection from
+                // staying open behind the dialog.
                 Functions.connection.Close();
             }
             return Result;
@@ -83,33 +109,12 @@
         /// </summary>
         internal static bool SaveCashMovementDelete(string Id)
         {
-            bool Result = false;
-            try
+            return RunSingleRowCommand(() =>
             {
                 MySqlCommand sqlCmd = new MySqlCommand("DELETE FROM `cash_movement` WHERE Id=@Id", Functions.connection);
                 sqlCmd.Parameters.Add("@Id", MySqlDbType.VarChar).Value = Id;
-                if (Functions.connection.State == ConnectionState.Closed)
-                {
-                    Functions.connection.Open();
-                }
-                if (sqlCmd.ExecuteNonQuery() == 1)
-                {
-                    Result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Functions.SaveErrorMessage(ex.ToString());
-                if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                {
-                    Result = SaveCashMovementDelete(Id);
-                }
-            }
-            finally
-            {
-                Functions.connection.Close();
-            }
-            return Result;
+                return sqlCmd;
+            });
         }
         /// <summary>
         /// The argument order differs from SaveCashMovement: rate comes before currency, and Id
@@ -118,8 +123,7 @@
         /// </summary>
         internal static bool SaveCashMovementUpdate( string name, string amount, decimal rate, string currency, string category, string Desc,  string status, string RequestedBy, DateTime dateRequested, string Flowtype, string Id, string AccType, string from_or_to_account)
         {
-            bool Result = false;
-            try
+            return RunSingleRowCommand(() =>
             {
                 // The WHERE on Id keeps the change to one row; the Id parameter is added first,
                 // which binding by name allows.
@@ -138,34 +142,8 @@
                 sqlCmd.Parameters.Add("@added_by", MySqlDbType.VarChar).Value = RequestedBy;
                 sqlCmd.Parameters.Add("@status", MySqlDbType.VarChar).Value = status;
                 sqlCmd.Parameters.Add("@from_or_to_account", MySqlDbType.VarChar).Value = from_or_to_account;
-                if (Functions.connection.State == ConnectionState.Closed)
-                {
-                    Functions.connection.Open();
-                }
-                // An Id that matches nothing gives zero and so false, without raising the error
-                // dialog.
-                if (sqlCmd.ExecuteNonQuery() == 1)
-                {
-                    Result = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Functions.SaveErrorMessage(ex.ToString());
-                if (MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                {
-                    // The retry passes the arguments back in this method's own order, with rate
-                    // before currency, not the insert's order.
-                    Result = SaveCashMovementUpdate( name,  amount,  rate,  currency,  category,  Desc,  status,  RequestedBy,  dateRequested,  Flowtype,  Id,  AccType, from_or_to_account);
-                }
-            }
-            finally
-            {
-                Functions.connection.Close();
-            }
-            // False here means either that the count was not one or that the user cancelled after
-            // an error, and callers cannot tell these apart.
-            return Result;
+                return sqlCmd;
+            });
         }
     }
 }
